Once an interruption points filter has been given a name, the name cannot be taken back on its own. Assigning null is refused, and the only way to drop the name is a full reset, which also clears the match mode and every other criterion, so callers must set everything again.

Let callers remove just the name criterion. The page and property criteria and the exact-matching setting must stay, and the filter must then behave as if no name had been given. Refusing null, the full reset and the way criteria combine stay as they are.

The filter remembers one FilterType in m_type next to the name and the match mode. A name can be given but not withdrawn: the Name setter throws an ArgumentNullException for null, and its comment sends the caller to ResetFilter. That method calls the base reset, nulls m_pInterPointName, puts m_type back to NotInitialized and sets m_bExactNameMatching to false. Someone who only wants to widen a search from "this name on this page" to "anything on this page" loses the whole setup and has to build it again.

Nulling m_pInterPointName in a new method is not enough, because of what configFilterState does with the type. The first kind is stored as it is, the same kind again changes nothing, and any other kind turns m_type into Mixed. Mixed does not say what went into it. Page and Name give Mixed, and so do Page, Properties and Name, so after the name goes there is no way to tell from m_type whether the right answer is Page or still Mixed. Leaving it at Mixed with a null name would be a state that probably no code reading the type expects.

So I need to remember a little more. One way is a flag per criterion, with the type computed from the flags on demand. That works, but it replaces the central field for the sake of one operation. The smaller way is a second FilterType, m_typeWithoutName, which holds what the type would be if the name had never been set. Every kind other than Name feeds both fields, Name feeds only m_type, and clearing the name is then a plain assignment from one to the other. Accepting null in the Name setter is another option, but it would change an exception that callers may rely on, so I add a separate method, ClearName, and leave the setter's check alone.

Both fields must follow the same combining rule, so I move it into a small static helper, combineTypes. It returns the added kind when the current one is NotInitialized or already equal to it, and Mixed otherwise. That matches the present nested conditions case by case: a current value of Mixed combined with Name is neither NotInitialized nor equal, so it stays Mixed. For m_type nothing changes in any order of calls.

Take a filter that gets a page and then the name "IP1". Under the present lines m_type goes from NotInitialized to Page to Mixed. Setting the name to null throws, and a reset ends at NotInitialized with the match mode false. Under the new lines m_type takes the same steps while m_typeWithoutName stops at Page. After ClearName the name is null, m_type is Page, and a match mode of true is still true. With a page, properties and a name, m_typeWithoutName is already Mixed, so clearing the name rightly leaves Mixed.

The edge cases fall out of the same bookkeeping. If only a name was set, m_typeWithoutName is still NotInitialized, and clearing returns the filter to that type. If no name was ever set, the two fields hold the same value, so ClearName does nothing, and calling it twice is harmless. A new name given after clearing on a page filter produces Mixed again, as it should. I keep the match mode on purpose: it is a setting of its own, and a caller swapping names most likely wants the next one matched in the same way.

The second field has to travel wherever m_type does. The copy constructor must take it over, otherwise a copy of a page-and-name filter would fall to NotInitialized when its name is cleared. ResetFilter must put it back too, or a page set before the reset would resurface in the type after a later name is cleared. The default constructor sets it explicitly alongside m_type. The comment in the Name setter also needs to mention the new way out, since ResetFilter is no longer the only one.

A test should pin down the type and the name after clearing for name only, page plus name, and page plus properties plus name, along with the surviving match mode. It should repeat page plus name on a copied filter, and check that reset, then name, then clear ends at NotInitialized. Whether a test project can read the filter type directly still has to be checked; if not, the results of a search would have to stand in for it.

@@ -18,6 +18,9 @@
 
 		private FilterType m_type;
 
+		// The type the filter has when the name is left out of account.
+		private FilterType m_typeWithoutName;
+
 		private string m_pInterPointName;
 
 		private bool m_bExactNameMatching;
@@ -28,6 +31,7 @@
 			: base(rOther)
 		{
 			m_type = rOther.m_type;
+			m_typeWithoutName = rOther.m_typeWithoutName;
 			// The name is copied by value, so the copy does not share it.
 			m_pInterPointName = ((rOther.m_pInterPointName == null) ? null : (rOther.m_pInterPointName.Clone() as string));
 			// The match mode is copied too, so the new filter matches names the same way.
@@ -38,6 +42,7 @@
 		public InterruptionPointsFilter()
 		{
 			m_type = FilterType.NotInitialized;
+			m_typeWithoutName = FilterType.NotInitialized;
 			m_pInterPointName = null;
 			m_bExactNameMatching = false;
 		}
@@ -51,7 +56,7 @@
 			}
 			set
 			{
-				// Null is refused; ResetFilter clears the name.
+				// Null is refused; ClearName removes the name alone, ResetFilter the whole filter.
 				if (value == null)
 				{
 					throw new ArgumentNullException("name", string.Format(NativeInterop.GetResourceString(112u), "name"));
@@ -82,7 +87,16 @@
 			base.ResetFilter();
 			m_pInterPointName = null;
 			m_type = FilterType.NotInitialized;
+			m_typeWithoutName = FilterType.NotInitialized;
 			m_bExactNameMatching = false;
+		}
+
+		/// <summary>Removes the name from the filter and keeps all other criteria</summary>
+		public void ClearName()
+		{
+			// The match mode is kept, so a name set later is matched the same way.
+			m_pInterPointName = null;
+			m_type = m_typeWithoutName;
 		}
 
 		/// <summary>The page to be filtered for</summary>
@@ -123,20 +137,24 @@
 
 		/// <summary>
 		/// Same kind keeps the type; e.g. Name then Page gives Mixed.
+		/// The type without the name is tracked as well, for ClearName.
 		/// </summary>
 		private void configFilterState(FilterType newType)
 		{
-			if (m_type != newType)
+			m_type = combineTypes(m_type, newType);
+			if (newType != FilterType.Name)
 			{
-				if (m_type == FilterType.NotInitialized)
-				{
-					m_type = newType;
-				}
-				else
-				{
-					m_type = FilterType.Mixed;
-				}
+				m_typeWithoutName = combineTypes(m_typeWithoutName, newType);
 			}
+		}
+
+		private static FilterType combineTypes(FilterType current, FilterType added)
+		{
+			if (current == FilterType.NotInitialized || current == added)
+			{
+				return added;
+			}
+			return FilterType.Mixed;
 		}
 	}
 }
